When saving an order fails part-way, for example because one item row is rejected, the order itself and the items before the failure are already stored, but the form stays filled in. Pressing save again then creates a second order and posts every item again, so the customer ends up with a stray, incomplete order plus a duplicate. A quick double click on save can also start two saves at once, and an exception thrown during saving is not handled. A retry should finish the order that was already created rather than start a new one.

The save handler creates the order first, takes the new Id from the response, and then posts the item rows one by one. When an item fails, it shows a message and returns. By then the order row and every earlier item row exist on the server. The form is deliberately left as it was, so the user can try again. The handler keeps no record of what has been stored, though, so the next press on save begins from scratch with a fresh "create" on orders and a full loop over the items.

Here is a concrete case. The user picks a customer and adds two products, A and B. The order is created as #42 and A is saved, but B's row fails. Today the message says order #42 was created but B could not be saved. A second press creates order #43 and posts both A and B under it. If that succeeds, the server holds #42 with only A and #43 with A and B. The first order is a half-finished duplicate that nobody asked for.

The fix is to let the page remember an order that has been created but is not yet complete. I keep a nullable `_pendingOrderId`, the `Customer` it was created for, and a list of the `OrderItem` objects whose rows have already been accepted. On save, if a pending order exists, its Id is reused and the order-creation request is skipped. The item loop skips every item already in the saved list. In the example, the second press posts only B, under #42, and then reports success. Once every item has been stored, the success path clears the pending state together with the form, so the next order starts clean.

I also looked at undoing the partial order on failure by deleting the order and its saved rows, then letting the user retry from zero. The code sends only "getAll" and "create" actions through `ApiService`, and I would be guessing whether the backend offers a delete for these tables. A delete that also fails would leave the state just as unclear. Continuing the existing order uses only requests the page already makes, and the order number in the failure message stays meaningful to the user.

I compare saved items by reference, through a small `IsSaved` helper that uses `ReferenceEquals`. I cannot rely on `OrderItem` having value equality, and if it compared by `ProductId` then two lines for the same product would be confused with each other. Each line in the grid is its own object, so reference identity is exactly the question being asked: has this line been posted?

Once some items are saved, the rest of the form has to respect that, and three places need attention. First, the merge in the add handler: adding a product that is already listed currently adds to that line's `Quantity`. If the line was already saved, the extra amount would sit on an object the loop now skips, and it would never reach the server. The lookup therefore matches only unsaved lines. Adding more of a saved product starts a new unsaved line, which the next save posts as its own row. Quantities that have not been saved yet still merge as before.

Second, removing a row. Taking a saved line out of the grid does not remove it from the server, so the form would no longer show what the order contains. The remove handler now refuses for saved lines and names the pending order in a warning. Unsaved lines are removed as before.

Third, the customer. The pending order was created with a fixed `customer_id`. If the user selects a different customer and saves, continuing the old order would quietly put the items under the wrong customer. Creating a new order would leave the first one orphaned. So the save handler stops with a warning asking the user to select the same customer. The comparison uses the customer's `Id` and not the object reference, in case the same customer is selected again from the list.

The double click is the same duplication through a different path. The handler is `async void`, and nothing stops a second click while the first is still awaiting the order response, so two orders can be created before either finishes. I disable the button that raised the event (`sender as Button`) for the length of the save and re-enable it in a `finally` block. The button's name in the XAML does not matter this way. If the sender is not a Button, the guard simply does nothing.

Exceptions are the last gap. `LoadDataAsync` wraps its calls in try/catch, but the save handler does not. A thrown network or serialization error in an `async void` handler would escape to the dispatcher. The whole save now runs inside try/catch and shows the error with the same "Sipariş kaydedilirken hata: " prefix already used for a failed order response. An exception halfway through the item loop leaves the pending state exactly as far as it got, so a retry continues from that point.

The loop iterates over `_orderItems.ToList()` and not the live collection. The grid stays editable while the save awaits, and adding or removing a line during an await would otherwise invalidate the enumerator. Each item is added to the saved list right after its response succeeds, so a failure on the third of five items leaves the first two marked and the rest open.

The failure message for an item row keeps its existing wording and adds one sentence saying that saving again will add the remaining products to the same order. Without that, the user has no way to know that a retry is now safe. The failed-order message keeps its text. The success message is unchanged and still appears only when every remaining item has saved.

A few edge cases. If order creation itself fails, nothing is recorded, so the next attempt creates an order just as today. If every item saves on the first try, the pending Id is set and then cleared within the same call, and the server sees the same requests as today. Every saved line stays in the grid, because removal is blocked, so `_orderItems.Count` cannot drop to zero once a line of the pending order has been saved, and the existing empty check still holds. If the user leaves the page, the pending state goes with the page instance, because `MainWindow` builds a new `SiparisOlusturPage` on each navigation.

A test should pin down a few behaviours. When the item call fails once, the second save must send no "create" on orders and must post only the lines that were not yet accepted, each with the first order's Id. Adding more of a saved product should produce a second line and not change the saved line's quantity. Removing a saved line should be refused. A changed customer should block the save. After a full success, the next save should create a new order again.

@@ -15,6 +15,12 @@
         private ObservableCollection<Product> _products = new ObservableCollection<Product>();
         private ObservableCollection<OrderItem> _orderItems = new ObservableCollection<OrderItem>();
 
+        // Set when an order has been created but not all of its item rows have been saved yet.
+        // A later save continues this order instead of creating a new one.
+        private int? _pendingOrderId;
+        private Customer _pendingCustomer;
+        private readonly List<OrderItem> _savedItems = new List<OrderItem>();
+
         public SiparisOlusturPage()
         {
             InitializeComponent();
@@ -49,6 +55,11 @@
             }
         }
 
+        private bool IsSaved(OrderItem item)
+        {
+            return _savedItems.Any(s => ReferenceEquals(s, item));
+        }
+
         private void BtnAddItem_Click(object sender, RoutedEventArgs e)
         {
             var selectedProduct = CmbProducts.SelectedItem as Product;
@@ -66,8 +77,10 @@
                 return;
             }
 
-            // A product added again is merged into its existing line by adding to its quantity.
-            var existingItem = _orderItems.FirstOrDefault(i => i.ProductId == selectedProduct.Id);
+            // A product added again is merged into its existing line by adding to its quantity,
+            // unless that line was already saved to a pending order; then a new line is started
+            // so the extra amount is saved on the next attempt.
+            var existingItem = _orderItems.FirstOrDefault(i => i.ProductId == selectedProduct.Id && !IsSaved(i));
             if (existingItem != null)
             {
                 existingItem.Quantity += qty;
@@ -94,6 +107,11 @@
         {
             if (sender is Button btn && btn.DataContext is OrderItem item)
             {
+                if (IsSaved(item))
+                {
+                    MessageBox.Show($"Bu ürün satırı Sipariş #{_pendingOrderId} içinde zaten kaydedildi ve listeden çıkarılamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 _orderItems.Remove(item);
             }
         }
@@ -113,31 +131,62 @@
                 return;
             }
 
-            // The order is saved with a fixed status of "Beklemede" and a total of zero.
-            var newOrder = new
-            {
-                customer_id = selectedCustomer.Id,
-                status = "Beklemede",
-                total_amount = 0.0m,
-                company_id = GlobalSettings.CurrentCompanyId
-            };
-
-            // The order is created first because its new Id is needed by every item row.
-            var orderResponse = await ApiService.ExecuteAsync<Order>(new ApiRequest
-            {
-                Action = "create",
-                Table = "orders",
-                Data = newOrder
-            });
-
-            if (orderResponse != null && orderResponse.Success && orderResponse.Data != null)
-            {
-                int newOrderId = orderResponse.Data.Id;
-                
-                // Items are posted one at a time. The first failure stops the loop; the order and
-                // the items before it stay saved, and the form is kept.
-                foreach (var item in _orderItems)
-                {
+            // A pending order belongs to the customer it was created for.
+            if (_pendingOrderId.HasValue && _pendingCustomer != null && selectedCustomer.Id != _pendingCustomer.Id)
+            {
+                MessageBox.Show($"Sipariş #{_pendingOrderId} başka bir müşteri için oluşturuldu. Kalan ürünleri kaydetmek için aynı müşteriyi seçin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The button stays disabled while saving so a second click cannot start another order.
+            var saveButton = sender as Button;
+            if (saveButton != null) saveButton.IsEnabled = false;
+
+            try
+            {
+                int newOrderId;
+                if (_pendingOrderId.HasValue)
+                {
+                    // An earlier attempt already created the order; continue it.
+                    newOrderId = _pendingOrderId.Value;
+                }
+                else
+                {
+                    // The order is saved with a fixed status of "Beklemede" and a total of zero.
+                    var newOrder = new
+                    {
+                        customer_id = selectedCustomer.Id,
+                        status = "Beklemede",
+                        total_amount = 0.0m,
+                        company_id = GlobalSettings.CurrentCompanyId
+                    };
+
+                    // The order is created first because its new Id is needed by every item row.
+                    var orderResponse = await ApiService.ExecuteAsync<Order>(new ApiRequest
+                    {
+                        Action = "create",
+                        Table = "orders",
+                        Data = newOrder
+                    });
+
+                    if (orderResponse == null || !orderResponse.Success || orderResponse.Data == null)
+                    {
+                        MessageBox.Show("Sipariş kaydedilirken hata: " + orderResponse?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    newOrderId = orderResponse.Data.Id;
+                    _pendingOrderId = newOrderId;
+                    _pendingCustomer = selectedCustomer;
+                }
+
+                // Items are posted one at a time, skipping those already saved by an earlier
+                // attempt. The first failure stops the loop; the order and the items before it
+                // stay saved, the form is kept, and the next save continues the same order.
+                foreach (var item in _orderItems.ToList())
+                {
+                    if (IsSaved(item)) continue;
+
                     var newItem = new
                     {
                         order_id = newOrderId,
@@ -148,19 +197,27 @@
                     var itemResponse = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "create", Table = "order_items", Data = newItem });
                     if (itemResponse == null || !itemResponse.Success)
                     {
-                        MessageBox.Show($"Sipariş #{newOrderId} oluşturuldu ancak ürün satırı kaydedilemedi ({item.ProductName}): {itemResponse?.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show($"Sipariş #{newOrderId} oluşturuldu ancak ürün satırı kaydedilemedi ({item.ProductName}): {itemResponse?.Message}\nTekrar kaydettiğinizde kalan ürünler aynı siparişe eklenecek.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    _savedItems.Add(item);
                 }
 
                 MessageBox.Show("Sipariş başarıyla oluşturuldu.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
                 CmbCustomers.SelectedItem = null;
-                // The form is cleared only after every item has saved.
+                // The form and the pending order are cleared only after every item has saved.
                 _orderItems.Clear();
-            }
-            else
-            {
-                MessageBox.Show("Sipariş kaydedilirken hata: " + orderResponse?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                _pendingOrderId = null;
+                _pendingCustomer = null;
+                _savedItems.Clear();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Sipariş kaydedilirken hata: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (saveButton != null) saveButton.IsEnabled = true;
             }
         }
     }
